A message shown by EffectText does not reliably keep its own lifetime. showAndResume always turns the text on, even when nothing was on screen at the time of hideAndPause, so an old message can reappear and stay. A message paused after it has scaled in can have its hide used up while it is out of sight, with the same result. A custom delay can also leak into the next message if that one arrives during the scale-in. Resuming should bring back only a message that was interrupted, give it a full delay if it had finished scaling in, and every message should use its own delay.

The pause pair on this class is thinner than its names suggest. hideAndPause only calls DisableText, which deactivates the object, and showAndResume only activates the object and enables the label. Neither asks whether a message is actually in progress, and neither touches the timer that is supposed to hide the text. The tutorial uses both calls together with a custom delay, while the powerups use the plain slamIn, so the two kinds of message share this one object.

The first failure needs no special timing. Suppose slamIn("STAR TIME") runs its course: the tween finishes, the timer waits the default 1 second, and DisableText deactivates the object. The label still holds "STAR TIME". If hideAndPause and then showAndResume are called later, the object becomes active with that old text. The tween has already finished, so it probably does not complete again, and the only place that arms the timer is OnTweenComplete. Nothing is left to hide the text until another message comes along.

The second failure is about a message that really is on screen. Say it is 0.4 seconds into its 1 second hold when hideAndPause is called. Deactivating the object does not clear myTimer, so if the timer keeps counting, DisableText fires 0.6 seconds later on an object that is already inactive. A resume after that brings the text back with no pending hide. Whether some wider pause also freezes the timer still has to be checked, but the class should not need that to be true for its own pause to work.

The third weakness comes from disableDelay being a pending value rather than part of a message. The two-argument slamIn stores it, and OnTweenComplete puts the default back after using it. If slamIn("Jump", 30) is followed 0.2 seconds later by slamIn("STAR TIME"), the first tween has not reached its 0.5 second end, so the reset has not happened. The second message restarts the tween, finishes it, and then sits on screen for 30 seconds instead of 1.

All three have the same root: the class does not record which message is current or how far along it is. I therefore want a small explicit state of hidden, slamming in or holding, plus a flag that says a live message has been set aside. The delay becomes an argument of show, so it is replaced with every message and needs no reset afterwards. With the same two calls as above, disableDelay is 30 for "Jump" and then 1 as soon as "STAR TIME" arrives.

Pausing then clears the timer, records isPaused only if the state is not Hidden, and deactivates the object. Resuming returns at once if isPaused is false. In the first example the state is Hidden after the normal hide, so the pause records nothing and the resume leaves the old text out of sight. In the second example the state is Holding, so the timer is cleared at 0.4 seconds and a fresh 1 second hold starts on resume.

I considered restoring only the unused part of the hold, which would be 0.6 seconds in that example. That means measuring time next to the timer, and the two clocks could disagree if the timer is stopped by something else. It would also bring some messages back for a fraction of a second, which is too short to read. Giving the whole delay again is simpler and serves the reader better. The cost is that repeated pauses extend a message, which I accept for a short on-screen text.

A message interrupted while it is still scaling in needs different treatment. No hold has begun, so arming the timer on resume would be wrong: it could hide the text too early, or be armed a second time when the tween ends. Reactivating the object should let the tween carry on, as it presumably does today, and OnTweenComplete then moves the state to Holding and arms the timer. Only a message already in Holding gets its timer restarted by the resume.

Another option is to hold back any slamIn that arrives during a pause and play it on resume. I do not want that. A caller may use hideAndPause simply to take the text away and never resume, and then every later powerup message would be stuck. Today a new message shows at once even after hideAndPause, and it should keep doing so. show clears isPaused, which means a resume that follows does not disturb the newer message.

Repeated calls also need to be harmless. A second hideAndPause finds the state still live and keeps isPaused set, so the message is not forgotten. A second showAndResume finds the flag cleared and returns, so it does not restart a hold that is already running. A resume with no earlier pause does nothing either, which for a message on screen matches what happens now, because the object is active and the label is enabled in that case.

DisableText stays the final end of a message, so it is the place that returns the state to Hidden and drops the flag. hideAndPause must therefore stop going through it, otherwise the message it means to keep would be discarded. OnTweenComplete stays public with the same signature, and the four static calls keep theirs, so callers need no change. The description at the top of the class has to mention the pause and the per-message delay, since it currently speaks of a pending delay.

Tests should pin down the resume rules first: after a finished message, a pause and resume leave the object inactive; after a pause during the hold, the resume shows the same text and it hides again after its full delay. A pause during the scale-in should lead to exactly one hold once the tween completes. One more case should replace a long custom message before its tween ends and check that the new one uses the 1 second default. Finally, a slamIn after hideAndPause should be visible straight away.

@@ -2,8 +2,10 @@
  * Shows a short message that scales in, stays briefly and then hides itself, driven by static
  * calls on the instance registered in Awake. Initialize instantiates the prefab under the scene's
  * UIRoot. Awake then builds an unscaled scale tween and a timer, and Start hides the object. Each
- * slamIn restarts the tween; when the tween finishes, the timer hides the text after the pending
- * delay.
+ * slamIn restarts the tween; when the tween finishes, the timer hides the text after that
+ * message's own delay. hideAndPause sets a live message aside and showAndResume brings it back,
+ * with its full delay if it had already scaled in. With nothing set aside, showAndResume does
+ * nothing.
  */
 using UnityEngine;
 
@@ -15,7 +17,17 @@
 	private Timer myTimer;
 
 	private float tweenDuration = 0.5f;
+	// How long the current message stays once it has scaled in.
 	private float disableDelay = DEFAULT_DISABLE_DELAY;
+
+	private enum MessageState {
+		Hidden,
+		SlammingIn,
+		Holding
+	}
+	private MessageState messageState = MessageState.Hidden;
+	// True only while a live message is set aside by hideAndPause.
+	private bool isPaused = false;
 
 	public static void Initialize() {
 		UIRoot uiRoot = (UIRoot)FindObjectOfType(typeof(UIRoot));
@@ -25,23 +37,20 @@
 	}
 
 	public static void slamIn(string _text) {
-		Instance.show(_text);
+		Instance.show(_text, DEFAULT_DISABLE_DELAY);
 	}
 
 	public static void slamIn(string _text, float _nextDelay) {
-		// The custom delay applies to this showing only, because OnTweenComplete resets it to the
-		// one-second default after using it.
-		Instance.disableDelay = _nextDelay;
-		Instance.show(_text);
+		// The custom delay belongs to this message only; every later message brings its own.
+		Instance.show(_text, _nextDelay);
 	}
 
 	public static void hideAndPause() {
-		Instance.DisableText();
+		Instance.pauseMessage();
 	}
 
 	public static void showAndResume() {
-		NGUITools.SetActive(Instance.gameObject, true);
-		Instance.m_label.enabled = true;
+		Instance.resumeMessage();
 	}
 
 
@@ -76,7 +85,12 @@
 	}
 
 
-	private void show(string _text) {
+	private void show(string _text, float _delay) {
+		// A new message replaces the current one, even one that is set aside.
+		disableDelay = _delay;
+		messageState = MessageState.SlammingIn;
+		isPaused = false;
+
 		NGUITools.SetActive(gameObject, true);
 		// Clears any pending hide from an earlier message, so that hide cannot cut this message
 		// short.
@@ -89,6 +103,31 @@
 	}
 
 
+	private void pauseMessage() {
+		// Deactivating the object does not stop the timer, so the pending hide is cleared here and
+		// started again on resume.
+		myTimer.resetClear();
+		isPaused = messageState != MessageState.Hidden;
+		NGUITools.SetActive(gameObject, false);
+	}
+
+
+	private void resumeMessage() {
+		if(!isPaused) {
+			return;
+		}
+		isPaused = false;
+
+		NGUITools.SetActive(gameObject, true);
+		m_label.enabled = true;
+
+		// A message that is still scaling in gets its hold from OnTweenComplete instead.
+		if(messageState == MessageState.Holding) {
+			startHold();
+		}
+	}
+
+
 	private void playTween() {
 		scaleTween.ResetToBeginning();
 		scaleTween.PlayForward();
@@ -96,13 +135,20 @@
 
 
 	public void OnTweenComplete() {
+		messageState = MessageState.Holding;
+		startHold();
+	}
+
+
+	private void startHold() {
 		myTimer.resetClear();
 		myTimer.setTimer(disableDelay, DisableText, false);
-		disableDelay = DEFAULT_DISABLE_DELAY;
 	}
 
 
 	private void DisableText() {
+		messageState = MessageState.Hidden;
+		isPaused = false;
 		NGUITools.SetActive(gameObject, false);
 	}
 }
